Paging through the results works from the arrow keys, but turning the mouse wheel over the rows asks for no other page, which is what people reach for first in a list like this. Please add an opt-in setting, PageWithMouseWheel, off by default so existing screens behave as they do now. When on, one wheel notch up requests the previous page and one notch down the next. Small touchpad movements should add up to a notch, and a fast spin should not fire several requests at once. Ignore the wheel while a message replaces the rows or a modifier key is held.

The header comment describes how this view is driven: arrow keys become PreviousRequested and NextRequested, and a child view in the pagination strip receives forwarded input. The wheel does not figure there as a paging input. Since the view shows only as many rows as fit, there is nothing to scroll inside it, so turning the wheel over the rows leaves the user where they were. The natural meaning of the gesture here is another page, and the view already owns the two events that ask for one.

I want this to be a choice made by the hosting screen. Some hosts probably sit inside a larger scrolling surface where the wheel belongs to the outer container, and taking it over silently would change how those screens feel. So the view gets a public boolean property, PageWithMouseWheel, which starts false. With it false the wheel handler calls the base implementation and returns, and the wheel message carries on exactly as before.

The place to hook in is an override of OnMouseWheel on the view itself. WinForms passes an unhandled wheel message from a child window up to its parent, so a row control that does not use the wheel lets it reach this view. The alternative is to subscribe to MouseWheel on each row as it is added, but the rows are supplied by the caller and can contain children of their own, so that would miss nested controls. One override covers all of them without touching the rows.

Direction follows the platform convention: a positive delta means the wheel is rolled away from the user, so it raises the delegate behind PreviousRequested, and a negative delta raises the one behind NextRequested. I reuse the existing events rather than adding wheel-specific ones, because the listener only needs to know which page is wanted. Whoever handles paging today should need no change beyond turning the setting on.

The delta needs care. A standard wheel reports 120 for a notch, but precision touchpads and high-resolution wheels send many smaller values. Raising a request for every message would make a gentle swipe race through pages. Ignoring anything below 120 would leave those devices dead. So the view keeps a running travel total and requests a page only when its absolute value reaches 120.

Take a touchpad that sends -40 three times with the setting on. The total goes to -40, then -80, and neither asks for anything; the third message brings it to -120, which raises NextRequested once and puts the total back to zero. A plain wheel that sends a single -120 gets there in one step. Under the present code neither sequence leads to a page request from this view.

The opposite extreme is a fast spin, where one message may carry 360. I could turn that into three requests, but each request probably leads to a query and a fresh SetResults call, so stacking them up from one flick is wasteful and hard to control. One message therefore asks for one page at most, and the surplus is dropped. With 360 the user gets one PreviousRequested and a total of zero, not a credit of 240 that the next small movement would cash in.

Changing direction is the other awkward case. If the total stands at -80 and the user rolls back with +120, simple addition gives 40 and nothing happens, which feels like a swallowed notch. When the sign of the new delta differs from the sign of the total, the total is cleared first, so the same +120 counts in full and raises PreviousRequested. Starting from zero needs no special treatment, as clearing zero is harmless.

Paging must also stop when there are no rows on screen. The visibility of the strip is tempting as the test, since the header says an empty result hides it. That is a statement about SetResults, though, while the message methods are public and can be called directly, and a fresh view has no rows at all. A flag that follows the rows themselves is more honest: it becomes true at the end of _RefreshUIElements, once every row is added, and false at the start of _DisposeUIElements.

_DisposeUIElements is also the right place to clear the accumulated travel. Half a notch gathered on one page should not count towards leaving the next one. The order inside the handler matters for that reason: the total is reset before the event is raised, so a listener that supplies new results synchronously finds a settled state, and nothing after the raise reads or writes the total. Changing the property clears the travel too, so switching it off and on starts clean.

Modifier keys are left alone. Ctrl with the wheel commonly means zoom, and Shift with the wheel often means horizontal movement, so treating either as paging would surprise people. The handler checks that ModifierKeys equals Keys.None before it does anything else with the message. In that case the message is not marked as handled either, so an outer control can still act on it.

When the view does take the message, it sets Handled on the HandledMouseEventArgs that WinForms passes in, so an outer scrolling container does not move while the page changes. This applies to partial travel as well; otherwise the first two of three -40 messages would nudge the parent and the third would turn the page. The base call comes first, so a MouseWheel subscriber that has already marked the event as handled keeps precedence and no page is requested.

The risk I would check by hand is a listener that replaces the rows while the wheel message is still on its way up from one of them. The row under the pointer is then disposed during its own message. WinForms generally tolerates this, much as a button may dispose itself in its click handler, so I prefer not to defer the request through the message queue. Deferring would also open a gap in which more wheel messages arrive before the old rows are gone.

Tests can drive the handler through a small subclass that exposes OnMouseWheel. They should pin that the default setting raises nothing for -120, that the enabled view raises exactly one NextRequested for -120 and one PreviousRequested for 360, that three messages of -40 raise once on the third, and that -80 followed by 120 goes back a page. Further cases should cover a view showing either message, a view given new rows halfway through a notch, and arguments already marked as handled. The header comment also has to mention the wheel, since it lists what triggers the two paging events.

@@ -2,6 +2,7 @@
  * A result list that stacks caller-supplied row controls from the top and works out how many rows
  * fit in the results area. The count is reported through RowsPerPageChanged once a row height has
  * been set and after each resize. Arrow keys are turned into PreviousRequested and NextRequested.
+ * The mouse wheel does the same while rows are shown, but only if PageWithMouseWheel is set.
  * A child view placed in the pagination strip receives forwarded key and mouse input. Each
  * SetResults call disposes the rows from the previous call, so row controls belong to this view
  * once passed in; an empty or null result shows a message label and hides the strip.
@@ -20,6 +21,19 @@
     {
         private const int LABEL_WIDTH = 200;
         private const int LABEL_HEIGHT = 50;
+        /// <summary>
+        /// Wheel travel that asks for one page. A standard mouse wheel reports this much per notch.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+        private bool _pageWithMouseWheel;
+        /// <summary>
+        /// True while the results area holds rows, false while it is empty or shows a message.
+        /// </summary>
+        private bool _rowsShown;
+        /// <summary>
+        /// Wheel travel gathered since the last page request; negative means towards the user.
+        /// </summary>
+        private int _wheelTravel;
         private int _elementHeight;
         /// <summary>
         /// Starts at 1, so a first computed size of 1 raises no RowsPerPageChanged.
@@ -39,6 +53,21 @@
         }
 
         public object Self => this;
+
+        /// <summary>
+        /// When set, one wheel notch up raises PreviousRequested and one notch down raises
+        /// NextRequested. Off by default, which leaves the wheel to the surrounding controls.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PageWithMouseWheel
+        {
+            get { return _pageWithMouseWheel; }
+            set
+            {
+                _pageWithMouseWheel = value;
+                _wheelTravel = 0;
+            }
+        }
 
         public event Action<int> RowsPerPageChanged
         {
@@ -161,6 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// Row controls that do not use the wheel themselves pass it up to this view, so handling
+        /// it here covers the whole results area.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_CanPageWithWheel())
+                return;
+            // Marking the event as handled keeps an outer scrolling container still, also while
+            // the travel is too short for a page. A subscriber that handled it first wins.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                    return;
+                handledArgs.Handled = true;
+            }
+            int direction = _AddWheelTravel(e.Delta);
+            if (direction > 0)
+                EventRaiser.Raise(_leftArrowPressed);
+            else if (direction < 0)
+                EventRaiser.Raise(_rightArrowPressed);
+        }
+
+        private bool _CanPageWithWheel()
+        {
+            // The wheel with Ctrl or Shift usually means zoom or sideways scrolling, not paging.
+            return _pageWithMouseWheel && _rowsShown && ModifierKeys == Keys.None;
+        }
+
+        /// <summary>
+        /// Returns 1 for a page back, -1 for a page forward and 0 while the travel is still short
+        /// of a notch.
+        /// </summary>
+        private int _AddWheelTravel(int delta)
+        {
+            // Travel in the other direction is dropped, so a reversed notch counts in full.
+            if ((delta < 0) != (_wheelTravel < 0))
+                _wheelTravel = 0;
+            _wheelTravel += delta;
+            if (Math.Abs(_wheelTravel) < WHEEL_NOTCH)
+                return 0;
+            // Any surplus is dropped too: a fast spin asks for one page per message, e.g. 360
+            // gives one request and not three.
+            int direction = Math.Sign(_wheelTravel);
+            _wheelTravel = 0;
+            return direction;
+        }
+
         private void _UpdatePageSize()
         {
             // Nothing is computed until SetRowHeight sets a non-zero _elementHeight. E.g. 259 / 24 = 10
@@ -188,10 +267,14 @@
                 control.TabStop = false;
                 _results.Controls.Add(control);
             }
+            _rowsShown = true;
         }
 
         private void _DisposeUIElements()
         {
+            // Part of a notch gathered on the old rows must not count towards leaving the new ones.
+            _rowsShown = false;
+            _wheelTravel = 0;
             // The children are copied out and the collection is cleared before disposal, so
             // disposing never changes the collection during the loop.
             var children = new Control[_results.Controls.Count];
